When the last BAR form is unlinked from the securities-sale dialog, page 2 keeps the BAR text and amounts as if the user had typed them, so the first row stays too high. Once no BAR form is linked, everything BAR filled in should disappear and only the user's own amounts remain.

While a BAR form is linked, page 2 gets the BAR sums, the text "Beräkning enligt BAR" in 226005154 and, if any sum is non-zero, first-row amounts of field172 plus K10sum and field173 plus K11sum, with "Bilaga + Beteckning" in 226005170. When no linked form is found, the other branch only unlocks 226005154 to 226005156, reads 226005155 and 226005156 back and adds them to the first row again. That is right for amounts a user has typed there, but it cannot tell them from sums left by a BAR form that is gone.

The text in 226005154 already tells the two cases apart, since this method writes it whenever a linked form is found. I therefore test for it in the branch without a BAR form and, when it is there, empty it and zero 226005155 to 226005158 before they are read. A flag in the object would probably not survive closing and reopening the dialog, whereas the text sits in the form with the amounts. Because the same strings are now both written and compared, I make them constants.

Take 500 typed in the first row and 1000 from BAR, so 226005172 shows 1500, 226005155 holds 1000 and field172 is 500. After unlinking, the present lines give 500 + 1000 = 1500 again. With the new lines 226005155 is 0 when it is read, so 226005172 becomes 500. If the user has typed 300 in 226005155 under a text of their own, both versions give 500. This relies on field172 being worked out before the amounts are zeroed, which is probably so but worth checking.

"Bilaga + Beteckning" is removed only if it still stands in 226005170; the description it replaced is not stored here, so a user with own amounts must enter it again. A dialog unlinked earlier that still carries the BAR text is cleaned at its next calculation, including any amounts typed over the old sums while the text was left alone. A test should pin down unlinking with and without typed amounts, a second calculation giving the same result, and own text with own amounts staying untouched.

@@ -12,6 +12,8 @@
 	private const long K4FormId = 228;
 	private const long BarFormId = 546;
 	private const long GenforFormId = 102;
+	private const string BarText = "Beräkning enligt BAR";
+	private const string BarRowText = "Bilaga + Beteckning";
 
 	private double field172 = 0.0;
 	private double field173 = 0.0;
@@ -115,12 +117,12 @@
 			this.SetField(226005156, K11sum);
 			this.SetField(226005157, N10sum);
 			this.SetField(226005158, N11sum);
-			this.SetField(226005154, "Beräkning enligt BAR");
+			this.SetField(226005154, BarText);
 			if ((K10sum != 0.0) || (K11sum != 0.0) || (N10sum != 0.0) || (N11sum != 0.0))
 			{
 				this.SetField(226005172, this.field172 + K10sum);
 				this.SetField(226005173, this.field173 + K11sum);
-				this.SetField(226005170, "Bilaga + Beteckning");
+				this.SetField(226005170, BarRowText);
 			}
 		}
 		else
@@ -128,6 +130,19 @@
 			this.SetReadOnlyOnControls(false, false, 226005154,
 													 226005155,
 													 226005156);
+			if (this.GetXField(226005154, null) == BarText)
+			{
+				// The last BAR form is no longer linked: its sums must not remain as typed amounts.
+				this.SetField(226005154, "");
+				this.SetField(226005155, 0.0);
+				this.SetField(226005156, 0.0);
+				this.SetField(226005157, 0.0);
+				this.SetField(226005158, 0.0);
+				if (this.GetXField(226005170, null) == BarRowText)
+				{
+					this.SetField(226005170, "");
+				}
+			}
 			K10sum = this.GetField(226005155, null);
 			K11sum = this.GetField(226005156, null);
 			this.SetField(226005172, this.field172 + K10sum);
